The IO1 pin's PinOutputType and OutputInitial options are looked up in hand-filled tables of raw values, and those tables do not cover every value their bits can hold. Nothing says so at run time, so when a bin file shows an unexpected output setting, someone has to work through the keys by hand to see whether the raw value is known. Please have the map write to the trace output, once per option per run, which raw values have no entry and whether the option's default has none. Decoded results must stay as they are.

The IO1 constructor hands each MultiRegister a first value, a dictionary from raw integer to PinOutputType, and an array of IntRegister pieces. For PinOutputType and OutputInitial the first value is Busy_LowActive in both cases. The dictionaries are typed in by hand and passed straight along, so nothing in this code ever looks at which raw integers are absent.

OutputInitial shows the gap well. Its keys are 1, 9, 5, 13, 2, 6, 10 and 14, which fit in four bits, and four bits can hold sixteen values. Half of them, 0, 3, 4, 7, 8, 11, 12 and 15, have no entry. If a file carries raw 3, the lookup finds nothing. MultiRegister probably then falls back to the value it was given first, which here is Busy_LowActive, and that is also what raw 5 means. I still have to check that fallback, but if it holds, an unknown setting and a known one look the same to whoever reads the result.

The best place to report on an actual failed lookup would be the register class, since it holds the raw value. That class serves more than this map and its internals are a separate question, so I leave it alone. What this code can say with certainty is where its own tables have holes, and that is enough to answer whether a given raw value is known. A helper next to the IO1 constructor takes the option, the default, the number of bits and the dictionary, traces the holes, and returns the same dictionary. Because it returns its argument, it wraps the dictionary expression in place and MultiRegister receives exactly the object it would have received anyway.

I considered filling the holes with extra keys. That would be guessing at what the chip means by those values, and it could change decoded results. I also considered throwing on an incomplete table, but some combinations may well have no meaning, so a hole is not necessarily a mistake. A trace line is the right weight: it informs and does not judge.

For OutputInitial the present lines build the table and say nothing. With the helper, the first construction traces "NY2AA IO1 OutputInitial: 8 of 16 raw values mapped, no entry for 0, 3-4, 7-8, 11-12, 15". Neighbouring holes are joined into ranges because the wider PinOutputType table would otherwise give an unreadable line. No second line follows for OutputInitial, since Busy_LowActive is present under 5 and 13.

PinOutputType is the case where the second message matters. Key 1 is Busy_HighActive, key 2 is Stop_HighPulse, and the keys from 128 to 131 are LED_Dynamic_34, so none of those yields Busy_LowActive. The LED runs between them probably do not either. If so, the default is a value that no raw integer in the table produces, and a reader who sees it cannot have got it from a matching entry. The helper asks ContainsValue and, when the answer is no, traces that the default Busy_LowActive has no raw value in the table. That is a useful clue when a pin unexpectedly reports that setting.

Repetition needs care. NY2AABinFileReader and NY2AAPastBinFileReader each expose PinsOptionRegister as a property that builds a new map every time it is read, so an unguarded trace would print the same lines over and over. A static set of options already reported keeps it to one report per option per process, whichever reader comes first. The set is touched inside a lock in case two readers run on different threads; the scan itself only reads a dictionary that belongs to the current constructor, so it can stay outside.

The bit count is passed as a plain number, 8 for PinOutputType and 4 for OutputInitial. Keys up to 131 need eight bits and keys up to 14 need four. These numbers have to agree with the total width of the IntRegister pieces. Deriving them from the array would be nicer, but it would rely on IntRegister exposing its width, which I would rather not assume, so the helper's comment states the rule instead. The mapped count is computed as the total minus the holes, so a stray key beyond the width cannot inflate it.

Output goes through System.Diagnostics.Trace, which needs one more using directive. It does not write to standard output by default, and whoever wants the lines in a file can attach a listener. I leave the single-field options out of this, as their tables are probably complete for their widths.

A test should attach a listener, construct the map twice, and check that the OutputInitial line appears once with the ranges above and without a default warning. Since the set lives for the whole process, that test has to run before anything else builds the map, or in its own process. A second check should confirm that the decoded values for raw 5 and raw 10 are still Busy_LowActive and Stop_LowPulse.

@@ -9,6 +9,7 @@
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quaneno.Bin.Map
 {
@@ -146,6 +147,63 @@
         /// </summary>
         internal class Map_NY2AA_IO1_OptionRegister : BaseOptionRegister
         {
+            // The file readers build the map anew on each access, so each option is reported once.
+            private static readonly HashSet<OptionItem> reportedOptions = new HashSet<OptionItem>();
+
+            /// <summary>
+            /// Traces the raw values that have no entry in an option's table, and whether the
+            /// default value has none either. Returns the same table, unchanged. The bit count must
+            /// equal the summed widths of the option's IntRegister pieces.
+            /// </summary>
+            private static Dictionary<int, T> TraceGaps<T>(
+                OptionItem option,
+                T defaultValue,
+                int bitCount,
+                Dictionary<int, T> values)
+            {
+                lock (reportedOptions)
+                {
+                    if (!reportedOptions.Add(option))
+                    {
+                        return values;
+                    }
+                }
+
+                int total = 1 << bitCount;
+                int missing = 0;
+                var gaps = new List<string>();
+                for (int raw = 0; raw < total; raw++)
+                {
+                    if (values.ContainsKey(raw))
+                    {
+                        continue;
+                    }
+
+                    // Join neighbouring gaps into one range.
+                    int first = raw;
+                    while (raw + 1 < total && !values.ContainsKey(raw + 1))
+                    {
+                        raw++;
+                    }
+
+                    missing += raw - first + 1;
+                    gaps.Add(first == raw ? $"{first}" : $"{first}-{raw}");
+                }
+
+                if (missing > 0)
+                {
+                    string gapList = string.Join(", ", gaps);
+                    Trace.WriteLine($"NY2AA IO1 {option}: {total - missing} of {total} raw values mapped, no entry for {gapList}");
+                }
+
+                if (!values.ContainsValue(defaultValue))
+                {
+                    Trace.WriteLine($"NY2AA IO1 {option}: default {defaultValue} has no raw value in the table");
+                }
+
+                return values;
+            }
+
             internal Map_NY2AA_IO1_OptionRegister()
             {
                 this[OptionItem.PinIOMode] = new Register<PinIoModeType>(
@@ -240,7 +298,7 @@
                 // plus 2, giving LED_Flash_20, and 130 is 128 plus 2, giving LED_Dynamic_34.
                 this[OptionItem.PinOutputType] = new MultiRegister<PinOutputType>(
                     PinOutputType.Busy_LowActive,
-                    new Dictionary<int, PinOutputType>()
+                    TraceGaps(OptionItem.PinOutputType, PinOutputType.Busy_LowActive, 8, new Dictionary<int, PinOutputType>()
                     {
                         [1] = PinOutputType.Busy_HighActive,
                         [2] = PinOutputType.Stop_HighPulse,
@@ -270,7 +328,7 @@
                         [129] = PinOutputType.LED_Dynamic_34,
                         [130] = PinOutputType.LED_Dynamic_34,
                         [131] = PinOutputType.LED_Dynamic_34,
-                    },
+                    }),
                     new IntRegister[] {
                         new IntRegister(
                             0x2106,
@@ -303,7 +361,7 @@
                 // 10 and 14 Low).
                 this[OptionItem.OutputInitial] = new MultiRegister<PinOutputType>(
                     PinOutputType.Busy_LowActive,
-                    new Dictionary<int, PinOutputType>()
+                    TraceGaps(OptionItem.OutputInitial, PinOutputType.Busy_LowActive, 4, new Dictionary<int, PinOutputType>()
                     {
                         [1] = PinOutputType.Busy_HighActive,
                         [9] = PinOutputType.Busy_HighActive,
@@ -313,7 +371,7 @@
                         [6] = PinOutputType.Stop_HighPulse,
                         [10] = PinOutputType.Stop_LowPulse,
                         [14] = PinOutputType.Stop_LowPulse
-                    },
+                    }),
                     new IntRegister[] {
                         new IntRegister(
                             0x2106,
